The arena's movement drill objects never reach the match controller. They are switched off and then looked up by name, and that lookup only finds active objects, so the controller's reference stays null. The UI finds the controller by a similar scene search, which works only because of call order. All the UI, from event system to on-screen sticks, is also built in one long run, so no panel can be read alone.

The controller should receive the switched-off drill objects, scene parts should be handed over directly, and each panel should be readable separately. Names, parents, labels, click actions and creation order must stay the same.

The fault that matters most sits between two steps of the scene build. The field step creates Running_Module_Objects, puts Movement_Goal under it and ends with running.SetActive(false). The match step then fills controller.Running_Module_Objects with GameObject.Find("Running_Module_Objects"). In Unity that call returns only active objects, so by the time it runs, the one object with that name is no longer eligible.

Followed through with values, the present build goes like this. The root is created active, the goal is placed at -NET_X + 5, which is -35, and the root goes inactive. GameObject.Find then gives null, and the controller's field holds null with no message at all. Under the new lines, the step that builds the root returns it, and the field holds that same inactive object, goal included. Nothing else about the object differs: it is still off when the match begins.

The controller's field is probably what the movement drill uses to switch its objects on, so a null there would surface only when someone starts the drill, far from the scene code. I still have to check how the controller reads it. In particular, I want to confirm that nothing treats a null as the sign that no drill exists. With a field of that name, I expect a plain activation call.

The smallest remedy would be to deactivate the root later, after the match step has looked it up. I don't like that, because it keeps the dependency on a string and on a moment in the build, and the next person to reorder the calls breaks it silently again. Returning the object from the method that makes it removes both conditions, and it costs one parameter on MatchObjects.

The UI has the same habit in a milder form. It calls Object.FindObjectOfType<MatchController>() to hang the scrimmage and shooting panels on the result. That works today because the controller is active and already built, but the comment in Build has to warn that the wrong order gives a null and then an exception. If MatchObjects returns the controller and Ui takes it as an argument, the wrong order no longer compiles and the warning is not needed.

I leave the MatchController.instance calls inside the button lambdas alone. They run at click time, not while the scene is being built, so they are no part of this ordering problem. Capturing the controller there would change when the instance is resolved, and nothing in the need asks for that. The same goes for the mMatchUI.instance calls.

The second half of the work is the shape of Ui itself. It starts with the event system and goes on through the playing buttons, the sound toggle, the pause menu, the stats, the ready panel, the mode panels, the debug buttons, the player cards, the countdown, the meter and the sticks. Locals such as u, canvas and controller stay in scope the whole way, so a reader can't tell from the top of a section which objects it depends on. That is also how a scene search ends up in the middle of panel code.

I therefore turn Ui into a short sequence of calls, with one method per panel. Most panels take the mMatchUI whose fields they fill. The scrimmage and shooting panels take only a parent and return their root, because the object that stores them is the controller and not the match UI, and Ui makes those two assignments in plain sight. The countdown, the meter and the reticle take the canvas, and the sticks take both the canvas and the mMatchUI that keeps the group.

Creation order needs care, since the order of siblings can decide what draws on top and since adding a component can run its start-up code at once. The calls in Ui follow the present sequence exactly. The screenshot object, which now comes after the debug buttons and before the player cards, keeps that slot even though it moves up into Ui. One tiny shift remains: the controller's two panel fields are assigned after their buttons exist instead of before. Nothing in the panel construction reads those fields, so the result is the same.

The opening of Ui gets a little shorter as well. The event system and canvas objects were kept in locals used only to add a component and read a transform, so chaining says the same thing. For the canvas I read the transform from the component after it has been added, which matters because adding a Canvas gives the object a RectTransform. The present code also reads it only after that point, so I keep that property on purpose.

While moving the drill goal into its own method, I build it with Zone, the helper that the Half_Court box just above already uses. The present lines add a BoxCollider, set its trigger flag, then fetch the collider back with GetComponent to set the size. Zone takes position, size and trigger flag together, so the goal becomes a trigger of 3 by 2 by 6 at x = -35, y = 1, as before. The mMovementTrainingGoal component still goes on the same object while the root is active.

I considered going further and describing the buttons as tables of name, label and action. That would shrink some panels, but each entry would still need its own lambda, and the fields that keep references would need handling on the side. Direct calls are easy to search and match the rest of the scene code. Splitting by panel gives most of the readability without inventing a layout format.

For the caller nothing changes in form. The program registers ArenaScene.Build as the builder of scene 1, "arena", and Build keeps its signature and its lack of arguments; only private steps gain parameters and return values. The one difference that the rest of the game can notice is that Running_Module_Objects on the controller is no longer null.

A test should build the scene and check that the controller's Running_Module_Objects is not null, is inactive, and has a child named Movement_Goal at x = -35 whose collider is a trigger. It should also check that _Scrim_UI and _Shooting_Mini_UI are set and sit under MatchUI, the shooting one with its EVEN, SHOOTER, GOALIE and MAIN MENU buttons. Last, it should compare the names of the children of MatchUI and of the canvas, in order, with a list taken from the present build, because a misplaced call in Ui is the likeliest mistake here.

@@ -27,13 +27,14 @@
         // Stick sockets the sticks copy when linked to a hand.
         Kit.StickSockets();
 
-        // Ui must run after MatchObjects: it finds the MatchController with FindObjectOfType to
-        // hang the scrimmage and drill panels on it, and with none built yet that lookup gives
-        // null and the next field assignment throws.
+        // Each step hands on what a later one fills or refers to, so nothing built below is looked
+        // up again by name or type, and the parameters fix the order: the match needs the running
+        // module, and the UI needs the match.
         Field();
-        MatchObjects();
+        GameObject running = RunningModule();
+        MatchController controller = MatchObjects(running);
         Camera();
-        Ui();
+        Ui(controller);
     }
 
     static void Field()
@@ -57,20 +58,23 @@
         zones.Half_Court = Zone("Half_Court", zones.transform, new Vector3(1f, 1f, 0f), new Vector3(2f, 2f, 54f), false);
         // Only Half_Court's GameObject is switched off here; the four edge walls are left active.
         zones.Half_Court.gameObject.SetActive(false);
-
-        // Movement drill goal: part of the running module, off in a match.
+    }
+
+    /// <summary>
+    /// The movement drill's objects, off in a match. The root is returned already deactivated and
+    /// has to be passed on from here: GameObject.Find skips inactive objects and would give null.
+    /// </summary>
+    static GameObject RunningModule()
+    {
         GameObject running = Kit.Obj("Running_Module_Objects");
         // At -NET_X + 5 = -35 the goal sits five units in front of the visitor net, on the field
-        // side.
-        GameObject goal = Kit.Obj("Movement_Goal", running.transform, new Vector3(-NET_X + 5f, 1f, 0f));
-        goal.AddComponent<BoxCollider>().isTrigger = true;
-        // GetComponent reads back the collider added on the line above, so the trigger flag and
-        // the 3 by 2 by 6 size land on the same box.
-        goal.GetComponent<BoxCollider>().size = new Vector3(3f, 2f, 6f);
-        goal.AddComponent<mMovementTrainingGoal>();
+        // side; it is a trigger, so it does not block.
+        BoxCollider goal = Zone("Movement_Goal", running.transform, new Vector3(-NET_X + 5f, 1f, 0f), new Vector3(3f, 2f, 6f), true);
+        goal.gameObject.AddComponent<mMovementTrainingGoal>();
         // Deactivating the parent after its children are built leaves the whole module, goal
         // included, inactive in the hierarchy.
         running.SetActive(false);
+        return running;
     }
 
     /// <summary>
@@ -127,9 +131,10 @@
 
     /// <summary>
     /// Creates the MatchController and fills its points, nets, zones, pass line and logos, then
-    /// adds the match managers as separate objects.
-    /// </summary>
-    static void MatchObjects()
+    /// adds the match managers as separate objects. The controller keeps the running module it is
+    /// given, and is returned so that the UI can hang the mode panels on it.
+    /// </summary>
+    static MatchController MatchObjects(GameObject running)
     {
         GameObject mc = Kit.Obj("MatchController");
         MatchController controller = mc.AddComponent<MatchController>();
@@ -142,7 +147,7 @@
         controller.Ball_Visitor_Back = Kit.Point("Ball_Visitor_Back", t, new Vector3(-45f, 0.1f, 0f));
         controller.Ball_Local_Forward = Kit.Point("Ball_Local_Forward", t, new Vector3(25f, 0.1f, 0f));
         controller.Ball_Local_Back = Kit.Point("Ball_Local_Back", t, new Vector3(45f, 0.1f, 0f));
-        controller.Running_Module_Objects = GameObject.Find("Running_Module_Objects");
+        controller.Running_Module_Objects = running;
 
         // Team 0 shoots at Visitor_Net; the trigger with TEAM_ID 0 sits in team 0's own net.
         controller.Visitor_Net = Net("Visitor_Net", -NET_X, 1);
@@ -186,6 +191,8 @@
         pass._Good_Color = Color.green;
         pass._Warning_Color = Color.yellow;
         pass._Bad_Color = Color.red;
+
+        return controller;
     }
 
     static void Camera()
@@ -226,20 +233,47 @@
         et.triggers.Add(e);
     }
 
-    static void Ui()
-    {
-        GameObject es = Kit.Obj("EventSystem");
-        es.AddComponent<EventSystem>();
-
-        GameObject canvasObj = Kit.Obj("Canvas");
-        canvasObj.AddComponent<Canvas>();
-        Transform canvas = canvasObj.transform;
+    /// <summary>
+    /// Builds the event system, the canvas and the panels on it, one method per panel. The calls
+    /// stand in the order in which the objects are created under their parents.
+    /// </summary>
+    static void Ui(MatchController controller)
+    {
+        Kit.Obj("EventSystem").AddComponent<EventSystem>();
+        // The transform is read from the added Canvas, after the component is on the object.
+        Transform canvas = Kit.Obj("Canvas").AddComponent<Canvas>().transform;
 
         // Match UI: scoreboard, buttons, stat tables (slot 0 = totals, 1..4 = quarters), coin panel.
-        GameObject uiObj = Kit.Obj("MatchUI", canvas);
-        mMatchUI ui = uiObj.AddComponent<mMatchUI>();
-        Transform u = uiObj.transform;
-        ui._Playing_Container = Kit.Obj("Playing_Container", u);
+        mMatchUI ui = Kit.Obj("MatchUI", canvas).AddComponent<mMatchUI>();
+        PlayingPanel(ui);
+        SoundButton(ui);
+        PauseMenu(ui);
+        EndOfMatchPanel(ui);
+        ReadyPanel(ui);
+
+        // These two lie under MatchUI like the rest, but the MatchController holds them.
+        controller._Scrim_UI = ScrimmagePanel(ui.transform);
+        controller._Shooting_Mini_UI = ShootingDrillPanel(ui.transform);
+        DebugPanel(ui.transform);
+        Kit.Add<SCREENSHOT>("Screenshot");
+
+        PlayerCards(ui);
+        TemplatesAndMarkers(ui);
+
+        // The rest lies beside MatchUI, directly on the canvas.
+        FaceOffCountdown(canvas);
+        ShotMeter(canvas);
+        ShotRecticle(canvas);
+        Sticks(ui, canvas);
+    }
+
+    /// <summary>
+    /// What is on screen while the match runs: the play buttons, the formation sprites, the clocks
+    /// and the score, team and state texts.
+    /// </summary>
+    static void PlayingPanel(mMatchUI ui)
+    {
+        ui._Playing_Container = Kit.Obj("Playing_Container", ui.transform);
         Transform play = ui._Playing_Container.transform;
 
         ui._Button_A = Button("Button_A", play, "", null);
@@ -271,10 +305,15 @@
         ui._Visitor_State = Kit.Text("Visitor_State", play);
         ui._Coins = Kit.Text("Coins", play);
         ui._Match_State_Text = Kit.Text("Match_State", play);
-
-        // The sound toggle is an Image with a Button added on the same object as its target
-        // graphic; the five sprites go to mMatchUI for it to use.
-        ui._Sound_Image = Kit.Add<Image>("Sound_Button", u);
+    }
+
+    /// <summary>
+    /// The sound toggle is an Image with a Button added on the same object as its target graphic;
+    /// the five sprites go to mMatchUI for it to use.
+    /// </summary>
+    static void SoundButton(mMatchUI ui)
+    {
+        ui._Sound_Image = Kit.Add<Image>("Sound_Button", ui.transform);
         Button sound = ui._Sound_Image.gameObject.AddComponent<Button>();
         sound.image = ui._Sound_Image;
         sound.onClick.AddListener(() => mMatchUI.instance.ClickSound());
@@ -283,15 +322,28 @@
         ui._Speed_1 = Kit.Sprite("Speed_1");
         ui._Speed_2 = Kit.Sprite("Speed_2");
         ui._Speed_3 = Kit.Sprite("Speed_3");
-
-        ui._OBJ_Pause = Kit.Obj("Pause_Menu", u);
+    }
+
+    /// <summary>
+    /// The pause menu: resume, quit and restart.
+    /// </summary>
+    static void PauseMenu(mMatchUI ui)
+    {
+        ui._OBJ_Pause = Kit.Obj("Pause_Menu", ui.transform);
+        Transform pause = ui._OBJ_Pause.transform;
         // Resume calls the same ClickPauseButton as the in-play Pause_Button.
-        Button("Resume_Button", ui._OBJ_Pause.transform, "RESUME", () => mMatchUI.instance.ClickPauseButton());
-        Button("Quit_Button", ui._OBJ_Pause.transform, "QUIT", () => mMatchUI.instance.ClickQuitGame());
-        Button("Restart_Button", ui._OBJ_Pause.transform, "RESTART", () => mMatchUI.instance.ResetLevel());
-
-        // End of match: scores/stats tables and the coins panel.
-        ui._Obj_Stats = Kit.Obj("Stats", u);
+        Button("Resume_Button", pause, "RESUME", () => mMatchUI.instance.ClickPauseButton());
+        Button("Quit_Button", pause, "QUIT", () => mMatchUI.instance.ClickQuitGame());
+        Button("Restart_Button", pause, "RESTART", () => mMatchUI.instance.ResetLevel());
+    }
+
+    /// <summary>
+    /// End of match: the scores/stats tables and the coins panel, both under the one Stats object,
+    /// with the end buttons on the coins panel.
+    /// </summary>
+    static void EndOfMatchPanel(mMatchUI ui)
+    {
+        ui._Obj_Stats = Kit.Obj("Stats", ui.transform);
         Transform stats = ui._Obj_Stats.transform;
         ui._Obj_Inner_Stats = Kit.Obj("Inner_Stats", stats);
         Transform inner = ui._Obj_Inner_Stats.transform;
@@ -337,34 +389,63 @@
         // Only the standard group starts active.
         ui._BTN_GROUND_Scrub_Locked.SetActive(false);
         ui._BTN_GROUND_Scrub_Unlocked.SetActive(false);
-
-        // Online pre-game: the ready button.
-        ui._Pre_Game_Ready_Panel = Kit.Obj("Pre_Game_Ready_Panel", u);
+    }
+
+    /// <summary>
+    /// Online pre-game: the ready button.
+    /// </summary>
+    static void ReadyPanel(mMatchUI ui)
+    {
+        ui._Pre_Game_Ready_Panel = Kit.Obj("Pre_Game_Ready_Panel", ui.transform);
         Button("Ready_Button", ui._Pre_Game_Ready_Panel.transform, "READY", () => mMatchUI.instance.ClickMultiplayerReady());
-
-        // The scrimmage's warm-up panel and the shooting drill's panel, shown by their modes; the debug panel.
-        MatchController controller = Object.FindObjectOfType<MatchController>();
-        controller._Scrim_UI = Kit.Obj("Scrim_UI", u);
-        Button("Play_Scrim_Button", controller._Scrim_UI.transform, "PLAY", () => MatchController.instance.ClickPlayScrim());
-        controller._Shooting_Mini_UI = Kit.Obj("Shooting_Mini_UI", u);
-        Transform drill = controller._Shooting_Mini_UI.transform;
+    }
+
+    /// <summary>
+    /// The scrimmage's warm-up panel, shown by its mode; returns the panel's root.
+    /// </summary>
+    static GameObject ScrimmagePanel(Transform parent)
+    {
+        GameObject panel = Kit.Obj("Scrim_UI", parent);
+        Button("Play_Scrim_Button", panel.transform, "PLAY", () => MatchController.instance.ClickPlayScrim());
+        return panel;
+    }
+
+    /// <summary>
+    /// The shooting drill's panel, shown by its mode: three stat presets and the way back to the
+    /// menu; returns the panel's root.
+    /// </summary>
+    static GameObject ShootingDrillPanel(Transform parent)
+    {
+        GameObject panel = Kit.Obj("Shooting_Mini_UI", parent);
+        Transform drill = panel.transform;
         Button("Even_Button", drill, "EVEN", () => MatchController.instance.SetStatsEven());
         Button("Shooter_Button", drill, "SHOOTER", () => MatchController.instance.SetStatsShooter());
         Button("Goalie_Button", drill, "GOALIE", () => MatchController.instance.SetStatsGoalie());
         Button("Back_Button", drill, "MAIN MENU", () => MatchController.instance.BackToMainMenu());
-        // Debug panel: a ball-steal cheat and camera buttons labelled 5 to 25, each calling its
-        // own MatchCamera setter.
-        Transform debug = Kit.Obj("Debug", u).transform;
+        return panel;
+    }
+
+    /// <summary>
+    /// Debug panel: a ball-steal cheat and camera buttons labelled 5 to 25, each calling its own
+    /// MatchCamera setter.
+    /// </summary>
+    static void DebugPanel(Transform parent)
+    {
+        Transform debug = Kit.Obj("Debug", parent).transform;
         Button("Steal_Ball_Button", debug, "STEAL", () => MatchController.instance.StealBallCheat());
         Button("Camera_5_Button", debug, "5", () => MatchCamera.instance.SetToFive());
         Button("Camera_10_Button", debug, "10", () => MatchCamera.instance.SetToTen());
         Button("Camera_15_Button", debug, "15", () => MatchCamera.instance.SetToFifteen());
         Button("Camera_20_Button", debug, "20", () => MatchCamera.instance.SetToTwenty());
         Button("Camera_25_Button", debug, "25", () => MatchCamera.instance.SetToTwentyFive());
-        Kit.Add<SCREENSHOT>("Screenshot");
-
-        // Pre-game player cards.
-        ui._Player_Info_Obj = Kit.Obj("Player_Info", u);
+    }
+
+    /// <summary>
+    /// Pre-game player cards, all under Player_Info.
+    /// </summary>
+    static void PlayerCards(mMatchUI ui)
+    {
+        ui._Player_Info_Obj = Kit.Obj("Player_Info", ui.transform);
         Transform info = ui._Player_Info_Obj.transform;
         ui._Player_Info_View = Kit.Point("Player_Info_View", info, Vector3.zero);
         // Ten cards: three middies, three attackers, three defenders and one goalie.
@@ -378,7 +459,15 @@
         ui._Defender_2_Info = Bulb("Defender_2_Info", info);
         ui._Defender_3_Info = Bulb("Defender_3_Info", info);
         ui._Goalie_Info = Bulb("Goalie_Info", info);
-
+    }
+
+    /// <summary>
+    /// The objects mMatchUI holds that belong to no panel: the shadow container and prefab, the
+    /// filler, the stats template and the coin markers.
+    /// </summary>
+    static void TemplatesAndMarkers(mMatchUI ui)
+    {
+        Transform u = ui.transform;
         ui._Shadow_Container = Kit.Obj("Shadow_Container", u);
         // Resources.Load returns null when no Shadow asset exists, and the as-cast gives null if
         // the asset is not a GameObject.
@@ -394,13 +483,23 @@
         ui._Coin_Text = Kit.Text("_Coin_Text", ui.transform).rectTransform;
         ui._Coin_Start = Kit.Text("_Coin_Start", ui.transform).rectTransform;
         ui._Coin_End = Kit.Text("_Coin_End", ui.transform).rectTransform;
-
-        // Face-off countdown.
+    }
+
+    /// <summary>
+    /// Face-off countdown: a container with the one text in it.
+    /// </summary>
+    static void FaceOffCountdown(Transform canvas)
+    {
         mFaceOffUI faceOff = Kit.Add<mFaceOffUI>("FaceOffUI", canvas);
         faceOff._Container = Kit.Obj("Container", faceOff.transform);
         faceOff._Face_Off_Text = Kit.Text("Face_Off_Text", faceOff._Container.transform);
-
-        // Shot / check / face-off meter.
+    }
+
+    /// <summary>
+    /// Shot / check / face-off meter.
+    /// </summary>
+    static void ShotMeter(Transform canvas)
+    {
         mVisualMeter meter = Kit.Add<mVisualMeter>("VisualMeter", canvas);
         meter._Base = Color.white;
         meter._Flash = Color.yellow;
@@ -412,11 +511,22 @@
         meter._Shot_Top_Ref = Kit.Add<RectTransform>("Shot_Top_Ref", meter._Inner_Container);
         meter._Check_Addative_Obj = Kit.Add<RectTransform>("Check_Addative", meter._Inner_Container).gameObject;
         meter._Check_Addative_Obj.AddComponent<Image>();
-
+    }
+
+    /// <summary>
+    /// The shot recticle: its component on one object, the recticle itself on a child.
+    /// </summary>
+    static void ShotRecticle(Transform canvas)
+    {
         mUIShotRecticle recticle = Kit.Add<mUIShotRecticle>("ShotRecticle", canvas);
         recticle._Recticle = Kit.Obj("Recticle", recticle.transform);
-
-        // On-screen sticks: the project's mJoysticks and the UltimateJoysticks the code reads by name.
+    }
+
+    /// <summary>
+    /// On-screen sticks: the project's mJoysticks and the UltimateJoysticks the code reads by name.
+    /// </summary>
+    static void Sticks(mMatchUI ui, Transform canvas)
+    {
         mUIInputController input = Kit.Add<mUIInputController>("UIInputController", canvas);
         Transform it = input.transform;
         // The mJoysticks get ids "L" and "R", each with a Knob Image child as its reference.
